Every body part is declared with a damage pair, for example 30 and 40 for the left thigh or 70 and 100 for the head. The pair is dropped when the collider is built, so only the part's name survives and hit code cannot find out what a hit there should cost.

Make the declared damage available to hit code by body part name, both as the lowest and highest value and as a random whole number drawn between them, ends included. An unknown name must be reported as such. Colliders, part names and the way humanoids are set up stay as they are.

The collider setup describes each body part in one call, and the last two arguments of that call are a damage pair. The left thigh carries 30 and 40, the head carries 70 and 100. Those numbers travel down to AddScript, which has dmg_min and dmg_max in its signature, adds a CBodyPartCollider and sets m_BodyPartName. Nothing there reads the two damage arguments. The comment above the assignment even says that only the name is handed over.

So the balance data looks live and is not. Someone who raises the head's values would expect head shots to hurt more, yet the change has no effect through this class. If damage per part is applied somewhere today, it probably comes from a second set of numbers kept elsewhere, and that is worth checking when hit code is moved over to these values. The cause is simply that the pair has no destination once it arrives in AddScript.

The obvious destination would be the CBodyPartCollider itself, as two more fields next to m_BodyPartName. I do not want to assume that the component has a place for them, and giving it one means changing another class. The name is already on the collider, it is a plain string, and code that handles a hit can be expected to have the collider script in hand. That makes the name a good key, and the whole feature can live beside the declarations it exposes.

A second small component on each collider object would also work, and it would allow different values per humanoid. It costs an extra component for every part of every character, though, and the declarations do not vary: Create takes only the root object and passes literal numbers. One entry per part name, shared by all humanoids, therefore says exactly as much as a component per collider would. If characters ever need their own damage values, this decision has to be revisited.

I therefore keep a static dictionary from part name to a DamageRange value, and AddScript writes into it right after setting the name. AddScript is the right spot because it is where the name and the pair are both present, whatever shape of collider is being built. I assign through the indexer rather than Add: characters call Create with their own gameObject, so the same names arrive again for every humanoid, and Add would throw on the second one. Writing the same pair again is harmless.

The pair needs a stated meaning before anyone can draw from it. The parameters are called dmg_min and dmg_max, which I read as the lowest and the highest damage, both reachable. UnityEngine's integer Random.Range excludes its upper bound, so a plain call with 30 and 40 would never produce 40. DamageRange.Roll passes m_Max + 1 for that reason, and I put the rule in the comments so that the declarations and the draw agree.

There are two ways in for callers. TryGetDamageRange returns the two ends, which suits code that wants to scale by distance or weapon, or show the values. TryRollDamage goes one step further and returns a drawn number, so that hit code does not have to repeat the inclusive-bound detail. The second is built on the first, so both answer the question of whether a name is known in the same way.

Take the left thigh. Under the present lines the call passes 30 and 40, AddScript stores leftThigh on the script, and the numbers are gone when it returns. Under the new lines the same call also leaves an entry for leftThigh with m_Min 30 and m_Max 40. Looking it up gives true and that range, and rolling it calls Random.Range(30, 41), so the result is one of the eleven whole numbers from 30 to 40. For head the range is 70 to 100, which gives thirty-one possible results.

An unknown name deserves a clear answer instead of a silent zero. Asking for leftHand when no part of that name has been declared returns false; the range comes back as its default and the damage as 0. The caller can then choose its own fallback. A null name gets the same answer, because a dictionary lookup with null would throw, and a CBodyPartCollider placed by other means could plausibly have no name set.

Timing is the other edge. The entries appear while Create runs, so a lookup made before any humanoid has been set up returns false for every name. For hits this is not a real restriction, since every collider built here has had its pair recorded by AddScript by the time Create returns. I still state it in the method summary, because a menu or a balance screen might ask earlier. Moving all the declarations into a static table would lift the limit, but it would mean rewriting every geometry line for a case that nothing here needs.

What exists now keeps its behaviour. Create has the same signature and still returns nothing, the name is still assigned to the same field, and no random number is drawn unless somebody asks for one, so other users of UnityEngine.Random see no difference during setup. Nothing starts dealing this damage by itself either; hit code has to call the new methods. The comments that describe the damage pair and the job of the class need to be brought up to date, including the one in AddScript, which should now mention that the name doubles as the lookup key.

A test should run Create on a plain object hierarchy with the expected bone names and check that leftThigh reports 30 and 40 and head reports 70 and 100. It should run Create a second time on another root and see the same answers without an exception. A made-up name and null should both return false with damage 0. For the draw, many rolls of leftThigh should stay within 30 and 40 and include 40, which pins the inclusive upper end, and a DamageRange of 5 and 5 should always give 5.

@@ -3,11 +3,14 @@
  * the root passed to Create. Create stores that root in the static s_ParentGO, so the private
  * Create helpers depend on Create having set it, and each call of Create replaces it. Every helper
  * builds a new child object with a trigger collider, then adds a CPhysicalLayers flagged as a body
- * part and a CBodyPartCollider carrying the part's name.
+ * part and a CBodyPartCollider carrying the part's name. The damage pair given for a part is kept
+ * by part name, so that hit code can look it up with TryGetDamageRange or draw a value from it
+ * with TryRollDamage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// Responsible for creating the humanoids shot colliders:
+// Responsible for creating the humanoids shot colliders and for telling the damage of each part:
 public class CBodyPartsCreator : MonoBehaviour
 {
     /// <summary>
@@ -15,13 +18,44 @@
     /// </summary>
     private static GameObject s_ParentGO;
 
+    /// <summary>
+    /// Damage ranges by body part name, filled by AddScript. Create declares the same parts for
+    /// every humanoid, so one entry per name serves them all.
+    /// </summary>
+    private static readonly Dictionary<string, DamageRange> s_DamageRanges = new Dictionary<string, DamageRange>();
+
+    /// <summary>
+    /// Lowest and highest damage of a hit on one body part, both inclusive.
+    /// </summary>
+    public struct DamageRange
+    {
+        public readonly int m_Min;
+        public readonly int m_Max;
+
+        public DamageRange(int min, int max)
+        {
+            m_Min = min;
+            m_Max = max;
+        }
+
+        /// <summary>
+        /// Draws a random whole number from m_Min to m_Max.
+        /// </summary>
+        public int Roll()
+        {
+            // The integer version of Random.Range excludes its upper bound, hence the + 1.
+            return Random.Range(m_Min, m_Max + 1);
+        }
+    }
+
     public static void Create(GameObject go)
     {
         s_ParentGO = go;
 
         // Arguments: bone path, local offset, local Euler rotation in degrees, radius, height,
-        // axis (Unity CapsuleCollider.direction: 0 = X, 1 = Y, 2 = Z), part name and a damage
-        // pair. This thigh capsule is tilted about Z by about 6 degrees.
+        // axis (Unity CapsuleCollider.direction: 0 = X, 1 = Y, 2 = Z), part name, then the lowest
+        // and highest damage of a hit on the part, both inclusive. This thigh capsule is tilted
+        // about Z by about 6 degrees.
         CreateCapsule("Hips/LeftUpLeg", new Vector3(0.0069f, -0.1414f, 0), new Vector3(0, 0, -6.0158f), 0.1f, 0.5f, 1, "leftThigh", 30, 40);
 		CreateCapsule("Hips/LeftUpLeg/LeftLeg", new Vector3(0, -0.1448f, -0.0472f), new Vector3(10.819f, 0, 0), 0.08f, 0.5f, 1, "leftCalf", 30, 40);
 
@@ -41,6 +75,34 @@
         // The head gets a sphere rather than a capsule, offset upward along the head bone's local
         // Y.
         CreateSphere("Hips/Spine/Spine1/Spine2/Neck/Head", new Vector3(0, 0.0676f, 0), 0.12f, "head", 70, 100);
+    }
+
+    /// <summary>
+    /// Looks up the damage range of a body part by the name its CBodyPartCollider carries.
+    /// Returns false for an unknown name, and for every name until Create has run once.
+    /// </summary>
+    public static bool TryGetDamageRange(string bodyPartName, out DamageRange range)
+    {
+        // The dictionary throws on a null key, while an unnamed part is just an unknown one.
+        if (bodyPartName == null)
+        {
+            range = default(DamageRange);
+            return false;
+        }
+
+        return s_DamageRanges.TryGetValue(bodyPartName, out range);
+    }
+
+    /// <summary>
+    /// Draws the damage of one hit on a body part. Returns false, with a damage of 0, when
+    /// TryGetDamageRange does not know the name.
+    /// </summary>
+    public static bool TryRollDamage(string bodyPartName, out int damage)
+    {
+        DamageRange range;
+        bool known = TryGetDamageRange(bodyPartName, out range);
+        damage = known ? range.Roll() : 0;
+        return known;
     }
 
     private static void CreateCapsule(string path, Vector3 pos, Vector3 rot, float radius, float height, int axis, string name, int dmg_min, int dmg_max)
@@ -110,7 +172,12 @@
     private static void AddScript(GameObject go, string name, int dmg_min, int dmg_max)
     {
         CBodyPartCollider script = go.AddComponent<CBodyPartCollider>();
-        // Only the part name is handed to the collider script.
+        // Only the part name is handed to the collider script; it is also the key under which the
+        // damage range is found.
         script.m_BodyPartName = name;
+
+        // Every further humanoid declares the same names again, so this overwrites instead of
+        // using Add, which would throw.
+        s_DamageRanges[name] = new DamageRange(dmg_min, dmg_max);
     }
 }
